A UVG/LAA identification gets its institution only when it is built from credentials. One read from existing XML keeps whatever institution it arrived with, so code that must address it to another insurer, supply a missing institution or drop an unwanted one has to rebuild the whole identification, which calls for the credentials again.

Let callers replace, supply or remove the institution on an existing identification, however it was created. Missing insurance data, or data of a different version than the identification, must be refused with an argument exception and leave the present institution in place. Construction and reading stay as they are.

The Institution child of this identification is written in exactly one situation. The credentials constructor builds a UvgLaaConsumer from the CommonInsuranceInfo and hands it to the private setter, and the comment beside it says outright that a parsed identification never gains or loses the child through this class. That is a clear rule, but it leaves a hole: an identification that wraps existing XML is fixed for good as far as its institution goes, even though the header calls the child optional.

The hole matters because both origins occur in the program. InstitutionState creates the object from credentials and an insurance info, while DomainIdentification creates it from an element and its own version. Whoever holds the second kind and needs another insurer can only start over with the credentials constructor. That needs a Credentials object, which a caller who merely read the XML may well not have, and anything else under the old root is probably not carried over.

The obvious shortcut is to make the setter public. I decide against it. A UvgLaaConsumer can come from anywhere, including another identification of another version, and a plain assignment gives little room to explain a refusal. A method that takes a CommonInsuranceInfo accepts the same input as the constructor and builds the consumer in the same way, so the child should have the same shape whichever path wrote it. A second method covers removal, so that null does not have to carry a hidden meaning at the public surface.

Version is the one thing that can go wrong quietly. In the constructor the root takes info.Version, so root and child agree by design. On an existing identification the root already has a version, and an info of another version would probably put a child of one format under a root of another. I compare the two with object.Equals and throw an ArgumentException when they differ. This relies on the version type having sensible equality, either as a value or through shared instances, and that still has to be checked. A null info gets an ArgumentNullException. Both checks, and the building of the new consumer, come before the setter is reached, so a refusal there leaves the old child where it is.

The setter needs care as well. Until now it only ever ran on a freshly built root, so what SetElement does when a child is already there has not mattered here. It probably replaces it, but I would rather not let the feature hang on that. The setter therefore looks up the present child, removes it through XElement.Remove, and calls SetElement only for a non-null value. For the credentials constructor the lookup should find nothing, and the same SetElement call follows as before.

Take a parsed UvgLaa root with an Institution child for insurer A. Under the present lines Institution returns a consumer for A, and no public member alters that. Under the new lines, ChangeInstitution with an info for insurer B and the same version removes the A child and writes one for B, so the next read returns a consumer for B. If the info has a different version, the call throws and the next read still returns A.

Now take a parsed root without the child. Today Institution returns null and stays null. With the new lines ChangeInstitution supplies the child and the next read returns a consumer built on it. RemoveInstitution on that same bare root finds nothing, skips both branches of the setter and does nothing, so callers can use it without looking first. On a root that does have the child, Institution returns null afterwards.

One consequence deserves a comment. The getter builds a new UvgLaaConsumer on the element at each read, so a consumer fetched before a change still refers to the element that has since left the tree. Writing to it would no longer reach the identification. I say so at the getter. The credentials are not touched either: if the other insurer expects different ones, that remains the caller's concern, and the remarks on the class mention it. The comment in the constructor stops being true and has to be reworded.

Tests should pin down replacement on a parsed root, checking that exactly one Institution child remains, then supplying a missing child, removal with and without a child present, and both refusals with the old child intact. One more case should build from credentials and confirm that the institution comes out as it does today, since the constructor now passes through the extended setter.

@@ -2,6 +2,7 @@
  * Builds or reads the UVG/LAA identification: a UvgLaa root with an optional Institution child.
  * The credentials constructor takes its version from the CommonInsuranceInfo and writes the child
  * from that info. The element constructors wrap existing XML and leave the child as they find it.
+ * ChangeInstitution and RemoveInstitution alter the child later, whichever constructor was used.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,17 @@
         /// This class handles some identification data exchanged between the
         /// software and Brirelio when working with UVG/LAA inbound data.
         /// </summary>
+        /// <remarks>
+        /// The institution can be replaced, supplied or removed after construction.
+        /// The credentials are not touched by that.
+        /// </remarks>
         public class UvgLaaIdentification : ReceiverIdentification, IInsuranceIdentification
         {
                 public UvgLaaIdentification(Credentials credentials, CommonInsuranceInfo info) :
                         base(info.Version, SdcTag.UvgLaa, credentials)
                 {
-                        // Only this constructor calls the private setter, so a parsed
-                        // identification never gains or loses the child through this class.
+                        // Root and child share info.Version here. ChangeInstitution has to
+                        // check that itself, because its root already has a version.
                         this.Institution = new UvgLaaConsumer(SdTag.Institution, info);
                 }
 
@@ -41,17 +46,55 @@
                                 if (element != null)
                                 {
                                         // Each read builds a new UvgLaaConsumer; the result is
-                                        // null when the Institution child is missing.
+                                        // null when the Institution child is missing. One read
+                                        // earlier loses its tie to this identification when the
+                                        // child is replaced or removed.
                                         return new UvgLaaConsumer(element, this.Version);
                                 }
                                 return null;
                         }
                         private set
                         {
-                                this.SetElement(SdTag.Institution, value);
+                                // The present child goes first, so two never stand side by side;
+                                // null leaves the identification without an institution.
+                                XElement present = this.Element(SdTag.Institution);
+                                if (present != null)
+                                {
+                                        present.Remove();
+                                }
+                                if (value != null)
+                                {
+                                        this.SetElement(SdTag.Institution, value);
+                                }
                         }
                 }
 
+
+                /// <summary>
+                /// Replaces the institution, or supplies it when there is none yet.
+                /// The info must have the same version as this identification.
+                /// </summary>
+                public void ChangeInstitution(CommonInsuranceInfo info)
+                {
+                        if (info == null)
+                        {
+                                throw new ArgumentNullException("info");
+                        }
+                        if (!object.Equals(info.Version, this.Version))
+                        {
+                                throw new ArgumentException(
+                                        "The insurance info has another version than the identification.", "info");
+                        }
+                        this.Institution = new UvgLaaConsumer(SdTag.Institution, info);
+                }
+
+                /// <summary>
+                /// Removes the institution; does nothing when there is none.
+                /// </summary>
+                public void RemoveInstitution()
+                {
+                        this.Institution = null;
+                }
 
                 public override DomainId DomainId
                 {
